Optimize builds up the lowest total cost for every accumulated norm, but the final choice ignores those costs. It returns the largest norm within the budget whose vector passes the check, even when a smaller norm is reached at a lower cost, so callers can get a worse quantizer vector than the search already found. Optimize should return the cheapest norm that fits the budget, and the larger norm when costs are equal. A total norm of 0 should count as a valid result instead of ending in DataMissmatchError. The exception should remain when no norm qualifies.

The `costs` table is documented as holding, in `costs[r][n]`, the lowest total cost over rows 0..r whose norms add up to n. Its last row is therefore the full answer to the question "how cheap can a vector be if it uses exactly this norm". The last step of `Optimize` should read that row, because the purpose of the search is to find the cheapest vector that stays within the budget.

`FindBudget` does not read it. It starts at the budget, walks down one norm at a time, and breaks at the first norm that has a recorded quantizer in the last row and whose rebuilt vector passes the `bqep` check against `this.budget`. The walk compares no costs at all. The result is the largest norm that works, and that is the cheapest one only if no smaller norm that works has a lower cost.

Nothing in these lines guarantees such a relation. It probably holds roughly for typical input, since spending more of the budget usually buys a lower cost, and this would hide the problem most of the time. However, the norms are discrete and each cell is reached by its own combination of rows, so a cell near the budget can easily hold a more expensive path than a cell just below it.

Take a budget of 3 where the last row has cost 12 at norm 3 and cost 9 at norm 2, both with a recorded quantizer and both passing the check. The present loop looks at norm 3 first, finds it acceptable and returns 3, so the caller gets a vector that costs 12. With the cost comparison in place, norm 3 becomes the first candidate at cost 12, norm 2 then replaces it at cost 9, and the method returns 2. That vector is cheaper and also uses less of the budget.

The second weakness is in the same loop. Its condition is `normBudget > 0`, and the test after it throws for `normBudget <= 0`, so norm 0 is never examined. If the budget is 3 and the only cell reached in the last row is norm 0 at cost 4, the loop walks past 3, 2 and 1 and ends in `DataMissmatchError`, although a complete path exists. Once the choice is made over all reached norms, there is no reason to leave this one out, so the new loop runs down to 0 and returns 0 here.

I keep the downward direction of the walk and accept a new candidate only when its cost is strictly lower than the best so far. That settles ties in favour of the larger norm, which is what the present walk would pick between two equally cheap norms that both pass. For example, if norms 3 and 1 both cost 7 and norm 2 is unreached, the result is 3 before and after. An upward walk with the same strict comparison would return 1 and change a result for no benefit.

Unreached cells need no separate branch for cost. The best cost starts at `int.MaxValue`, which is also the marker for a cell that no path has reached, so such a cell can never be strictly lower. I still keep the requirement that the last row has a quantizer greater than 0, because the present loop relies on it and I have no reason to let cells through that it rejects.

The budget check on the rebuilt vector also has to stay, and its order relative to the cost matters. The best cost and best norm may only be updated after the check succeeds. Suppose norm 3 costs 8 and passes, norm 2 costs 5 but fails, and norm 1 costs 6 and passes. Recording 5 before the check would wrongly block norm 1, whereas updating afterwards gives 1, the cheapest norm that really fits. I move the rebuild and the check into a small method of their own, so that the loop reads as a plain minimum search.

An alternative is to leave the walk alone and make `Optimize` track the best cost while it fills the last row. I decide against it, because a cell in that row can still be improved while the row is being filled, and the rebuilt vector can only be checked once the tables are complete. Choosing after the fill keeps the decision in one place. The price is that the loop now visits every norm instead of stopping at the first success, but it calls `Backtrack` only for a norm that would become the new best.

The name `FindBudget` and its second parameter no longer fit. The method returns a norm rather than a budget, and its only purpose for the parameter is to serve as the loop counter, starting from `this.budget`. I rename this private method to `FindCheapestNorm` and let it read the field directly. The comment at the top, the remark on `costs` and the returns text of `Optimize` have to describe the new rule as well, since "best fitting norm budget" says nothing about cost.

For callers the signature of `Optimize` stays the same, but the returned number can be smaller than before, and it can be 0. `RdOptimizerContext` passes the returned value straight into `Backtrack` together with the same histogram, so it picks up the cheaper vector without any change. When no norm qualifies, the best norm is still -1 and the same exception is thrown. One thing remains to be checked: the choice now depends on the size of the summed costs, so those sums have to stay within the range of `int` for real input.

Tests should pin down the first example, where a smaller norm is cheaper and must win, and the tie, where the larger norm must win. A third case should reach only norm 0 and expect 0 instead of an exception. A fourth should reach no cell in the last row and still expect `DataMissmatchError`. It is also worth asserting that passing the returned norm to `Backtrack` gives a vector whose total stays within the budget.

@@ -1,8 +1,9 @@
 /*
  * Chooses one quantizer per row by dynamic programming over a table indexed by row and accumulated
  * norm. Optimize seeds row 0 and extends each later row from every reachable cell of the row
- * before. It then calls FindBudget, which walks norms down from the budget and uses Backtrack to
- * rebuild and check a full vector. The tables get their start values only in the constructor, so
+ * before. It then calls FindCheapestNorm, which compares the costs of all norms reached in the
+ * last row and returns the cheapest one whose full vector, rebuilt with Backtrack, passes the
+ * budget check. The tables get their start values only in the constructor, so
  * each Optimize run needs a new instance.
  */
 using SelneNo.CoreExceptions;
@@ -19,7 +20,8 @@
     private readonly RdOptimizerSettings settings;
     /// <summary>
     /// costs[r][n] is the lowest total cost over rows 0..r whose norms add up to n; int.MaxValue
-    /// marks a cell that no path has reached.
+    /// marks a cell that no path has reached. The costs in the last row decide which norm
+    /// Optimize returns.
     /// </summary>
     private readonly int[][] costs;
     /// <summary>
@@ -62,7 +64,8 @@
     /// <param name="weightsTable">The weights table.</param>
     /// <param name="coefficients">The coefficients.</param>
     /// <param name="rqTable">The rq table.</param>
-    /// <returns>The best fitting norm budget</returns>
+    /// <returns>The norm with the lowest total cost that fits the budget, which can be 0; the
+    /// larger norm if costs are equal</returns>
     public int Optimize(Histogram weightsTable, CoefficientMatrix coefficients, int[][] rqTable)
     {
         var normTable = weightsTable.GetBins();
@@ -118,7 +121,7 @@
             }
         }
 
-        return this.FindBudget(weightsTable, this.budget);
+        return this.FindCheapestNorm(weightsTable);
     }
 
     /// <summary>
@@ -172,31 +175,53 @@
         }
     }
 
-    private int FindBudget(Histogram weightsTable, int normBudget)
+    /// <summary>
+    /// Picks the norm with the lowest total cost among the cells reached in the last row
+    /// </summary>
+    /// <param name="weightsTable">The weights table.</param>
+    /// <returns>The cheapest norm whose rebuilt vector fits the budget</returns>
+    private int FindCheapestNorm(Histogram weightsTable)
     {
         var lastPosition = this.quantizers.GetLength(0) - 1;
-        // Tries norms from the budget downward and stops at the first one that has a quantizer in
-        // the last row and whose rebuilt vector passes the bqep check against the budget. Norm 0
-        // is never tried, and reaching it throws.
-        while (normBudget > 0)
-        {
-            if (this.quantizers[lastPosition][normBudget] > 0)
-            {
-                var quantized = this.Backtrack(normBudget, weightsTable);
-                if ((quantized != null) && (ArrayStatistics.bqep(weightsTable.Lookup(quantized)) <= this.budget))
-                {
-                    break;
-                }
-            }
-
-            --normBudget;
-        }
-
-        if (normBudget <= 0)
+        var bestNorm = -1;
+        var bestCost = int.MaxValue;
+        // Looks at every norm from the budget down to and including 0. Only a strictly lower cost
+        // replaces the best one, so the larger norm wins a tie, and a cell that was never reached
+        // (int.MaxValue) is skipped.
+        for (var norm = this.budget; norm >= 0; norm--)
+        {
+            var cost = this.costs[lastPosition][norm];
+            if (cost >= bestCost || this.quantizers[lastPosition][norm] <= 0)
+            {
+                continue;
+            }
+
+            // The best cost changes only after the check, so a norm that fails it cannot hide a
+            // more expensive one that passes.
+            if (this.FitsBudget(norm, weightsTable))
+            {
+                bestCost = cost;
+                bestNorm = norm;
+            }
+        }
+
+        if (bestNorm < 0)
         {
             throw new DataMissmatchError(StringTable.GetString(1522709226));
         }
 
-        return normBudget;
+        return bestNorm;
+    }
+
+    /// <summary>
+    /// Rebuilds the vector for a norm and checks it against the budget
+    /// </summary>
+    /// <param name="norm">The norm to start from.</param>
+    /// <param name="weightsTable">The weights table.</param>
+    /// <returns>True if the rebuilt vector passes the bqep check</returns>
+    private bool FitsBudget(int norm, Histogram weightsTable)
+    {
+        var quantized = this.Backtrack(norm, weightsTable);
+        return (quantized != null) && (ArrayStatistics.bqep(weightsTable.Lookup(quantized)) <= this.budget);
     }
 }
